The tint does not faithfully follow the colors the picker reports. A transition stops one step short of the reported color, and since repeats of that color are ignored, the view keeps the slightly wrong tint. Worse, after color picking is stopped and started again, a first report equal to the last color of the previous run is ignored, so the view stays untinted until the picture changes.

Every finished transition should land exactly on the reported color, and every start should treat reports as the very first start does, including ignoring plain white. Keep the 60-step, 30 ms pace.

Two separate faults make the tint drift from what the picker says, and both come from how the transition state is kept. That state is spread over seven fields: three colors, a tick counter and three offsets. The tick handler, the constructor, ChangeColor and StartColorPick each write some of them, and no single place keeps them consistent.

The first fault is in the tick handler. It computes ratio from tickerCounts before the increment and only works while tickerCounts is below 60. The ratios it can use therefore run from 0 to 59/60, and 1 never occurs. The first tick reapplies the color the tint already has, and the last one falls a sixtieth of the distance short.

With numbers, take a begin R of 1 and a target of 0.4. Today the 60th tick uses ratio 59/60, which gives roughly 0.41, and the following tick returns false. Counting the step before using it makes the first tick about 0.99 instead of 1, the 30th tick 0.7, and the 60th exactly 0.4. The number of applied ticks stays at 60 and the interval stays at 30 ms, so the pace does not change.

The shortfall would matter less if something corrected it later, but nothing does. ChangeColor compares each report with targetColor, which already holds 0.4, and returns early on a match. A steady picture that keeps reporting the same color therefore leaves the tint at 0.41. The larger the jump, the larger the leftover error: a channel going from 1 to 0 settles near 0.017.

The second fault is in StartColorPick. It puts currentColor back to white but leaves targetColor as the previous run left it. Suppose a run ends with target (0.4, 0.2, 0.2). StopColorPick removes the effect from the view, and the next start sets only the current color to 1, 1, 1. If the first report is again (0.4, 0.2, 0.2), the early return in ChangeColor treats it as old news, the timer never starts, and the view has no tint at all until a different color arrives. AcceleratorView holds one ColorPick and calls both StopColorPick and StartColorPick on it, so a restart over an unchanged picture is a plausible path.

I could patch each spot: move the increment and add three assignments in StartColorPick. That would work, but it leaves the arrangement that allowed the second fault, where resetting a run means remembering every field that belongs to it. I prefer to gather the transition into one small private nested class that owns the begin color, the target and the tick count. Starting a run then means making a new one, and no field can be left over from before.

That class does not need to store the current color. It follows from the other three: at the end it is the target, and before that it is begin plus the ratio times the difference. Deriving it on demand also removes the three offsets, which only cache a subtraction. The timer, the effect and the view stay outside, so the nested class holds only arithmetic and the handler keeps the job of applying it.

At the last step I return the target value itself instead of evaluating the interpolation with ratio 1. In float arithmetic, begin plus the difference between target and begin can miss the target by a rounding error. The error is tiny, but the aim is to land exactly on the reported color, and the check for a finished transition is needed anyway. It also gives a fresh transition its proper meaning: it counts as finished, with white as its target, so its channels read 1.

Retargeting in the middle of a transition needs care with ordering. The new begin color must be read while the old target and tick count are still in place, because the reading depends on both. For example, going from 1 to 0.4, after 30 ticks the tint is at 0.7; if the picker then reports 1, the new begin is 0.7 and the count returns to 0. Today the same moment gives about 0.71, because of the ratio that lags by one. If a report arrives before the first tick of a transition, the count is 0 and the reading is simply the old begin, which matches what the view has.

White deserves a deliberate decision. On the very first start the target is already white, so a report of 1, 1, 1 is ignored and no effect is applied. After a restart today, the same report differs from the stale target and runs a pointless transition from white to white, applying the effect on each tick. With a fresh transition per start, white is ignored on every start. That is a visible difference for a restart, but it makes all starts alike, and I would rather keep the first-start behavior than invent a separate state for no color reported yet.

Another case is StartColorPick being called while a transition is still ticking, without a stop in between. Now the running timer overwrites the white base on its next tick and carries on toward the old target. With a replaced transition, the next tick finds nothing running and returns false, so the tint holds its last applied value until the next report, which then moves from white. That is why the handler keeps its check before advancing, instead of assuming that a tick always has work to do. After a proper StopColorPick the timer is already stopped, so this does not arise.

The tick limit becomes an integer constant, since it is now compared with an integer count and used as the initial count of a fresh transition. The ratio then needs a cast to float before the division; without it, every ratio below the end would be 0. ChangeColor still creates the timer once and reuses it. The constructor and the two internal methods keep their signatures, so AcceleratorView needs nothing. Several comments describe the old arithmetic, the old field names or the white base, and they have to be brought in line, including the worked example on the handler.

I leave the picking rectangle alone. The comment in StartColorPick says a kept picker restarts with the area it was created with, and whether the area can be changed safely on an existing picker has to be checked against the library first. It is also a question of where colors are sampled, not of how the tint follows them.

A test should pin down the arithmetic and the restart. For a report of 0.4 on a fresh start, the 30th tick should give 0.7 within a small tolerance, the 60th should equal 0.4, and the 61st should return false. Stopping, starting and reporting the same color should start the timer again, while repeating a color within one run should not. A white report straight after a restart should start nothing. A retarget at tick 30 should continue from 0.7 without a jump.

@@ -1,7 +1,8 @@
 /*
  * Tints belongView with a ColorBlendEffect that follows the colors a VideoColorPicker reports for
  * a screen rectangle. Each new color starts a 30 ms Timer, which moves the tint from its current
- * value to the new one in 60 steps and reapplies the effect on every tick. StartColorPick
+ * value to the new one in 60 steps, the last of which is the reported color itself, and reapplies
+ * the effect on every tick. StartColorPick puts the tint back to white with no color reported yet,
  * subscribes to the picker and starts it. StopColorPick unsubscribes, stops the picker and the
  * timer, and removes the effect, but keeps the picker for the next start.
  */
@@ -18,34 +19,25 @@
         /// <summary>
         /// Number of ticks per transition; at the 30 ms interval one transition lasts about 1.8 s.
         /// </summary>
-        private static float tickerFrames = 60;
+        private const int tickerFrames = 60;
         private View belongView;
         private Timer timer;
-        private Vector3 currentColor;
-        private Vector3 beginColor;
-        private Vector3 targetColor;
-        private float tickerCounts;
-        private float offsetRed;
-        private float offsetGreen;
-        private float offsetBlue;
+        private TintTransition transition;
         private VideoColorPicker videoColorPicker;
 
         /// <summary>
-        /// Interpolates linearly: ratio is the tick count before the increment divided by 60. For
-        /// example, a begin R of 1 and a target of 0.4 give an offsetRed of -0.6, and tick 30 gives
-        /// ratio 0.5 and R 0.7. Returning false after 60 ticks stops the timer until ChangeColor
-        /// starts it again.
+        /// Advances the transition by one of its 60 steps and applies the tint it has reached. For
+        /// example, with a begin R of 1 and a target of 0.4, the 30th tick applies R 0.7 and the
+        /// 60th applies 0.4. Returning false on the tick after that stops the timer until
+        /// ChangeColor starts it again.
         /// </summary>
         private bool ColorPickTickHandle(object source, Timer.TickEventArgs e)
         {
-            if (tickerCounts < tickerFrames)
+            if (transition.IsRunning)
             {
-                float ratio = tickerCounts++ / tickerFrames;
-                currentColor.R = beginColor.R + ratio * offsetRed;
-                currentColor.G = beginColor.G + ratio * offsetGreen;
-                currentColor.B = beginColor.B + ratio * offsetBlue;
+                transition.Advance();
 
-                Color color = new Color(currentColor.R, currentColor.G, currentColor.B, 1);
+                Color color = new Color(transition.GetChannel(0), transition.GetChannel(1), transition.GetChannel(2), 1);
                 colorPickEffect.SetColor(color);
                 TVView.ApplyEffect(belongView, colorPickEffect);
 
@@ -62,9 +54,7 @@
             colorPickEffect.SetImage(GUIDef.IMG_ACCELERATOR_COLORPICK, ColorBlendEffect.ImageTypes.Image);
             this.belongView = belongView;
             timer = null;
-            currentColor = new Vector3(1, 1, 1);
-            beginColor = new Vector3(1, 1, 1);
-            targetColor = new Vector3(1, 1, 1);
+            transition = new TintTransition();
             videoColorPicker = null;
         }
 
@@ -72,14 +62,10 @@
         {
             // A repeated report of the current target is ignored, so a running transition is not
             // restarted.
-            if (targetColor.R == red && targetColor.G == green && targetColor.B == blue) return;
+            if (!transition.MoveTo(red, green, blue)) return;
 
-            targetColor.R = red;
-            targetColor.G = green;
-            targetColor.B = blue;
             // The single timer is created on first use and reused afterwards. Stopping it first
-            // means a new target restarts the transition from whatever currentColor the last tick
-            // reached, not from the old begin color.
+            // gives the new target a full first interval.
             if (timer != null)
             {
                 timer.Stop();
@@ -90,13 +76,6 @@
                 timer.Tick += ColorPickTickHandle;
             }
 
-            tickerCounts = 0;
-            beginColor.R = currentColor.R;
-            beginColor.G = currentColor.G;
-            beginColor.B = currentColor.B;
-            offsetRed = targetColor.R - beginColor.R;
-            offsetGreen = targetColor.G - beginColor.G;
-            offsetBlue = targetColor.B - beginColor.B;
             timer.Start();
         }
 
@@ -108,11 +87,9 @@
         internal void StartColorPick(int x, int y, int width, int height)
         {
             Logger.Debug(String.Format("[COLORPICK][StartColorPick] Enter Rect X:{0} Y:{1} W:{2} H:{3} !", x, y, width, height));
-            // Resets the tint base to white, so the first transition after a start begins from
-            // white.
-            currentColor.R=1.0f;
-            currentColor.G=1.0f;
-            currentColor.B=1.0f;
+            // Every run gets a fresh transition: it begins from white, and the last target of an
+            // earlier run cannot hide a first report of the same color.
+            transition = new TintTransition();
 
             // A picker kept from an earlier start is restarted with the PickingArea it was created
             // with; x, y, width and height are used only when the picker is created.
@@ -148,5 +125,50 @@
 
             TVView.RemoveEffect(belongView, colorPickEffect);
         }
+
+        /// <summary>
+        /// The tint on its way from one color to the next, with the channels in R, G, B order. A
+        /// new instance rests on white.
+        /// </summary>
+        private class TintTransition
+        {
+            private float[] begin = { 1, 1, 1 };
+            private float[] target = { 1, 1, 1 };
+            private int ticks = tickerFrames;
+
+            public bool IsRunning
+            {
+                get { return ticks < tickerFrames; }
+            }
+
+            public float GetChannel(int index)
+            {
+                // The end is the target itself, free of any rounding in the interpolation.
+                if (!IsRunning) return target[index];
+
+                float ratio = (float)ticks / tickerFrames;
+                return begin[index] + ratio * (target[index] - begin[index]);
+            }
+
+            /// <summary>
+            /// Heads for a new color from the tint reached so far. Returns false, and changes
+            /// nothing, if that color is already the target.
+            /// </summary>
+            public bool MoveTo(float red, float green, float blue)
+            {
+                if (target[0] == red && target[1] == green && target[2] == blue) return false;
+
+                // GetChannel depends on the old target and tick count, so begin is taken first.
+                begin = new float[] { GetChannel(0), GetChannel(1), GetChannel(2) };
+                target = new float[] { red, green, blue };
+                ticks = 0;
+                return true;
+            }
+
+            public void Advance()
+            {
+                if (IsRunning) ticks++;
+            }
+        }
     }
 }
